The preview dialog spells out what a changed line and an added line look like several times over. The text handling repeats the same marker and colour steps for each kind, and the two coloured boxes that explain the colours set red and blue again on their own. If one place is altered and another forgotten, the boxes no longer match the text. Each kind of line should have its marker and its colour stated once, with both the text and the boxes following that. What users see must stay exactly as it is, including for lines that carry both markers.

The dialog knows two kinds of marked line, changed and added. For each kind there are three facts: the marker text, the same marker with a space in front of it, and a colour. At the moment those facts are scattered. The loop over the preview text holds the marker twice per kind, once in Contains and once in Replace, and holds the colour in a SelectionColor assignment. The colour then appears again far away, where pictureBox1 gets a red BackColor and pictureBox2 a blue one.

The two picture boxes are the legend for the text. The header comment says that the line colours match the two coloured boxes, but nothing in the code makes that so. Red is written once for changed lines and once for pictureBox1, and blue is doubled in the same way. Someone who picks a darker red for readability in the loop would leave a legend that is quietly wrong, and the compiler would have nothing to say about it.

The loop also has two blocks of the same shape: test for the marker, strip it, set the colour. Only the literals differ. The marker inside Contains and the marker inside Replace must agree too. If they drift apart, a line would be coloured but still show its raw marker, which is an ugly thing to put in front of a user.

So I want one small object per kind that carries the marker and the colour and can answer two questions: does this line belong to me, and what is the line without my marker. A private nested class, MarkedLineStyle, fits that. The dialog holds one instance for changed lines and one for added lines, and everything else asks those instances. The form with the space in front is derived from the marker, so it cannot disagree with it.

I considered plain constants for the markers and colours. That would cure the repeated literals but leave the two parallel blocks standing, and the pairing of a marker with its colour would still exist only by convention. A helper method that takes a marker and a colour would fold the blocks together, but the boxes would then need the colours from somewhere else. Keeping the pair together in an object serves both uses.

The delicate point is a line that holds both markers. Both tests today look at the original item, not at the partly cleaned line, and the added test runs second. Its result therefore overwrites that of the changed test, in text and in colour. The outcome is a blue line from which only the added marker is gone. That may look odd, but it is what the code does, and this work is not meant to alter it.

I keep that by ordering the array of styles with the added style first and taking the first match. Added winning because it comes first gives the same answer as added winning because it overwrites last. It also states the precedence in the data itself, where now it rests on the order of two if blocks and a comment that explains the result. A comment beside the array says so, because the order would otherwise look arbitrary.

Take an item such as "Width=10 IDS_MERGE_CHANGED_LINE". Under the present lines the colour is first set to black, the changed test succeeds, the text becomes "Width=10" and the colour becomes red. Under the new lines the added style does not match, the changed style does, RemoveMarker gives "Width=10", and the colour set before the append is red. Now take "Width=10 IDS_MERGE_CHANGED_LINE IDS_MERGE_ADDED_LINE". Today it ends as "Width=10 IDS_MERGE_CHANGED_LINE" in blue. Afterwards the added style matches first and strips only its own marker, so the text and the colour are the same.

There is a second small edge. Replace looks for the marker together with the space before it, while Contains looks for the marker alone. An item that is just "IDS_MERGE_ADDED_LINE" is therefore coloured blue and keeps its text. Matches and RemoveMarker preserve that difference, and the remark explaining it moves to RemoveMarker, where the rule now lives. An unmarked item gets no style from Array.Find, so it is appended as it stands, in black.

One thing does differ inside the loop: SelectionColor is assigned once per line, with the final colour, instead of being set to black and then possibly set again. The assignment still comes directly before AppendText, so the appended text takes the same colour as before. The format string with its line ending and the current culture are untouched.

For the legend I set the BackColor of both boxes in the constructor, right after InitializeComponent, and drop the two fixed colours from the set-up code. I could point the set-up code at the shared styles instead, but that region is marked as generated by the form designer, which may well rewrite or reject a reference to a private static field. Setting the colours from hand-written code avoids that. The cost is that the boxes probably appear without their colours on the design surface, since the constructor of the form being designed does not normally run there. I accept that, because the running dialog is what matters and it has the colours before it can be shown.

Static initialisation needs a little care. The array refers to the two style fields, and static field initialisers run in the order in which they are written. The array therefore has to come below both styles, or it would hold nulls and the first lookup would fail. I place it there and say why in the comment, since moving fields around is an innocent-looking tidy-up.

Nothing changes for callers. MigrationDlg creates the dialog with the destination and the merged text of a process, and the constructor keeps its two parameters and their meaning. The new class and the new members are all private. The header comment does need a touch: it should say that the boxes take their colours from the same definitions as the text, not merely that the two match.

A test should pin down the visible result rather than the new structure. It could build the dialog with an unmarked line, one line of each kind, a line with both markers and a line that is only a marker, then read back the text and the colour of each line in previewRichTextBox. It should also compare the BackColor of pictureBox1 with the colour of a changed line, and that of pictureBox2 with the colour of an added line, as that agreement is the point of the work. The controls are private, so such a test would probably have to find them by name through the form's Controls collection.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only list of preview lines for a destination file. Lines marked as changed are
- * shown in red and lines marked as added in blue, matching the two coloured boxes on the form. The
- * Done button closes it with OK.
+ * shown in red and lines marked as added in blue. The two coloured boxes on the form take their
+ * colours from the same definitions as the lines. The Done button closes it with OK.
  */
 using System;
 using System.Resources;
@@ -21,10 +21,28 @@
         private Label label1;
         private Label label2;
 
+        // Each kind of marked line is defined once, here. The preview text and the coloured boxes
+        // both take their colours from these.
+        private static readonly MarkedLineStyle changedLineStyle =
+            new MarkedLineStyle("IDS_MERGE_CHANGED_LINE", System.Drawing.Color.Red);
+        private static readonly MarkedLineStyle addedLineStyle =
+            new MarkedLineStyle("IDS_MERGE_ADDED_LINE", System.Drawing.Color.Blue);
+
+        // In order of precedence: a line with both markers counts as added. This has to stay below
+        // the two styles, because static fields are initialised in the order they are written.
+        private static readonly MarkedLineStyle[] markedLineStyles =
+        {
+            addedLineStyle,
+            changedLineStyle
+        };
+
         #region Constructor and event handlers
         public PreviewDlg(string dstFile, Collection<string> previewText)
         {
             InitializeComponent();
+            // The boxes are the legend for the text, so they use the colours of the line styles.
+            pictureBox1.BackColor = changedLineStyle.Color;
+            pictureBox2.BackColor = addedLineStyle.Color;
             // Adds the destination path, shortened by Common.SquishPath, to the resource title.
             this.Text = this.Text + " " + Common.SquishPath(dstFile, Common.DISPLAY_PATH_LEN, 38, 22);
             SetPreviewTextBox(previewText);
@@ -43,26 +61,28 @@
 
             foreach (string item in previewText)
             {
-                string line = item;
-                previewRichTextBox.SelectionColor = System.Drawing.Color.Black;
-                // Both tests use the original item. If a line has both markers it ends blue, and
-                // only the added marker is removed from its text.
-                if (item.Contains("IDS_MERGE_CHANGED_LINE"))
-                {
-                    // Removes the marker together with the space before it; a marker with no space
-                    // before it keeps its text but still sets the colour.
-                    line = item.Replace(" IDS_MERGE_CHANGED_LINE", string.Empty);
-                    previewRichTextBox.SelectionColor = System.Drawing.Color.Red;
-                }
-
-                if (item.Contains("IDS_MERGE_ADDED_LINE"))
-                {
-                    line = item.Replace(" IDS_MERGE_ADDED_LINE", string.Empty);
-                    previewRichTextBox.SelectionColor = System.Drawing.Color.Blue;
-                }
-
-                this.previewRichTextBox.AppendText(string.Format(CultureInfo.CurrentCulture, "{0}\r\n", line));
-            }
+                AppendPreviewLine(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line in the colour of its kind. Only the marker of the style that is found
+        /// is removed from the text. A line with no marker is appended as it is, in black.
+        /// </summary>
+        private void AppendPreviewLine(string item)
+        {
+            string line = item;
+            System.Drawing.Color color = System.Drawing.Color.Black;
+
+            MarkedLineStyle style = Array.Find(markedLineStyles, candidate => candidate.Matches(item));
+            if (style != null)
+            {
+                line = style.RemoveMarker(item);
+                color = style.Color;
+            }
+
+            previewRichTextBox.SelectionColor = color;
+            previewRichTextBox.AppendText(string.Format(CultureInfo.CurrentCulture, "{0}\r\n", line));
         }
         #endregion
 
@@ -73,6 +93,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One kind of marked preview line: the marker it carries and the colour it is shown in.
+        /// </summary>
+        private sealed class MarkedLineStyle
+        {
+            private readonly string marker;
+
+            public MarkedLineStyle(string marker, System.Drawing.Color color)
+            {
+                this.marker = marker;
+                this.Color = color;
+            }
+
+            public System.Drawing.Color Color { get; }
+
+            public bool Matches(string item)
+            {
+                return item.Contains(marker);
+            }
+
+            /// <summary>
+            /// Removes the marker together with the space before it. A marker with no space before
+            /// it stays in the text, although Matches still accepts the line.
+            /// </summary>
+            public string RemoveMarker(string item)
+            {
+                return item.Replace(" " + marker, string.Empty);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -106,14 +156,12 @@
             // pictureBox1
             // 
             resources.ApplyResources(this.pictureBox1, "pictureBox1");
-            this.pictureBox1.BackColor = System.Drawing.Color.Red;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
             // 
             // pictureBox2
             // 
             resources.ApplyResources(this.pictureBox2, "pictureBox2");
-            this.pictureBox2.BackColor = System.Drawing.Color.Blue;
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.TabStop = false;
             //
